The pause panel and the results panel each build the same standings table by hand: eleven names, countries and times and ten hidden markers. The two copies must keep the same shape, but nothing ties them together. The table should be built in one place, with the scene left exactly as it is.

Right now the pause panel and the results panel's Standings object each make four calls in a row. They use RaceLabels for the name, country and time columns with a count of 11, then RaceMarkers for the marker column with a count of 10, inactive. Only the prefix ("Pause" or "Result") and the parent differ. gamemanager.Pause fills one table. Timer and GeneralEndOfRaceCS probably fill the other in the same way, so the two need the same row and marker counts. Today those counts are written twice, and so are the column names Name, Country, Time and Marker. A change to one copy could quietly make the two tables disagree.

I want one static helper next to RaceLabels and RaceMarkers. It takes the prefix and the parent and hands back the four arrays through out parameters. Returning a small struct or an array of arrays would also work. But the call sites already keep each column in its own local, such as pauseNames and resultTimes, and later pass those locals to game, timer and endOfRace one by one. Out parameters keep those locals as they are and leave every later assignment alone. I declare the locals before the call instead of using inline out declarations, so nothing depends on a newer language level than the rest of the file needs.

Nothing in the scene may change. The helper builds the columns in the same order as now (names, countries, times, markers), so the children under PausePanel and Standings keep their sibling order. The names come out the same because "Pause" + "Name" + i gives exactly the old "PauseName" + i. For example, the prefix "Pause" still gives PauseName0 to PauseName10, PauseCountry0 to PauseCountry10, PauseTime0 to PauseTime10 and PauseMarker0 to PauseMarker9, and every marker stays inactive. With "Result" and the Standings parent it gives ResultName0 to ResultName10, and so on down to ResultMarker9. The grid table in the info panel has no time column and eleven active-less slots, so it has a different shape and stays as it is.

A test could count the children of PausePanel and Standings and check their names and order: 11 each of name, country and time, and 10 inactive markers. It could also check that game.PlayersName, timer.PlayersName and endOfRace.Timer still point at those labels.

@@ -110,20 +110,18 @@
 
 		// The pause panel and its standings, filled by gamemanager.Pause.
 		GameObject pausePanel = Make("PausePanel", canvas, false);
-		Text[] pauseNames = RaceLabels("PauseName", pausePanel, 11);
-		Text[] pauseCountries = RaceLabels("PauseCountry", pausePanel, 11);
-		Text[] pauseTimes = RaceLabels("PauseTime", pausePanel, 11);
-		GameObject[] pauseMarkers = RaceMarkers("PauseMarker", pausePanel, 10, false);
+		Text[] pauseNames, pauseCountries, pauseTimes;
+		GameObject[] pauseMarkers;
+		RaceStandings("Pause", pausePanel, out pauseNames, out pauseCountries, out pauseTimes, out pauseMarkers);
 		GameObject quitPanel = Make("quitPanel", canvas, false);
 
 		// The results panel: the standings that GeneralEndOfRaceCS, Timer and TimeCollection
 		// fill, and the eleven ranking rows that show themselves when the panel opens.
 		GameObject resultsPanel = Make("ResultsPanel", canvas, false);
 		GameObject standings = Make("Standings", resultsPanel);
-		Text[] resultNames = RaceLabels("ResultName", standings, 11);
-		Text[] resultCountries = RaceLabels("ResultCountry", standings, 11);
-		Text[] resultTimes = RaceLabels("ResultTime", standings, 11);
-		GameObject[] resultMarkers = RaceMarkers("ResultMarker", standings, 10, false);
+		Text[] resultNames, resultCountries, resultTimes;
+		GameObject[] resultMarkers;
+		RaceStandings("Result", standings, out resultNames, out resultCountries, out resultTimes, out resultMarkers);
 		GameObject rows = Make("Rows", resultsPanel);
 		for (int i = 0; i < 11; i++)
 			BuildRaceResultRow(i, rows, positionHandler);
@@ -487,4 +485,16 @@
 			markers[i] = Picture(prefix + i, parent, active).gameObject;
 		return markers;
 	}
+
+	/// <summary>
+	/// A standings table, as the pause and results panels share it: eleven names, countries and
+	/// times, then ten hidden markers, named prefix + Name, Country, Time or Marker and the index.
+	/// </summary>
+	static void RaceStandings(string prefix, GameObject parent, out Text[] names, out Text[] countries, out Text[] times, out GameObject[] markers)
+	{
+		names = RaceLabels(prefix + "Name", parent, 11);
+		countries = RaceLabels(prefix + "Country", parent, 11);
+		times = RaceLabels(prefix + "Time", parent, 11);
+		markers = RaceMarkers(prefix + "Marker", parent, 10, false);
+	}
 }
